The ending scene depends on whatever was on screen before it. Its ground keeps the textures of the last city drawn, so the same ending can appear on grass, sand or snow. The plane animation order is left over too, and if city info was the last thing open the airport camera stays off. The ending should look the same however the player reaches it: the full airport on grass ground, a freshly drawn plane order, and the airport camera on. The airport view, end of turn and city info must look as they do today.

The ending path in OnEnable does one thing: it calls endingAirportModel. That method turns on Airport[7] and AirportField[0] and turns off AirportField[1], but it writes nothing into the ground materials. The comment above those lines says so outright: the ground keeps whatever textures the materials last held. So the last scene of the game takes its ground from an earlier, unrelated screen.

The cause is that the materials are shared and keep their state. updateAirportField writes grass, sand or snow textures into materialGroundNear, materialGroundFar and materialGroundMountain according to background_img, and those textures stay there until somebody writes others. Switching AirportField[0] on only makes the object visible; it does nothing to the materials on it. Any path that shows that field without writing them first gets the previous city's ground.

Take a player whose last drawn city has background_img 1. The sand branch loads Airport/Texture/SandNear and SandLand into the near material, SandFar into the far one and SandMountain into the mountain one. If the ending starts next, Airport[7] stands on sand. Had the last city had background_img 0, the same ending would stand on grass. With the new lines both runs load GrassNear, GrassLand, GrassFar and GrassMountain before the airport appears, so the two endings match.

The camera has the same kind of gap. The class summary says that the airport view and the end of turn finish by turning the airport camera on, while city info turns it off. The ending does neither. If city info was the last path taken, _AirportCamera is inactive when the ending model is built, and nothing in that branch wakes it. AirportUIManager reaches _endingParticle through this camera's parents, so the camera is clearly meant to be part of the ending. I turn it on in the ending branch; when it is already on, the call changes nothing.

The third leftover is the plane animation order. The airport view and the end of turn rebuild it, and the ending does not, so its planes run with an order drawn for an earlier scene, or with no drawn order if neither path has run yet. I call setAirportAnimation at the start of the ending branch. It comes before endingAirportModel because that method switches plane objects on, and those probably read the order when they become active.

For the ground itself I have to pick a terrain, because the ending has no city of its own. I could follow the selected city's background_img, but then the ending would still vary with the player's last choice, which is exactly the fault. It could also ask for the other field, while the ending deliberately uses AirportField[0]. Grass is what background_img 0 gives on that field, so it is the natural fixed choice and needs no new assets.

Calling updateAirportField from the ending would not work for the same reason: it works from a city's background_img and not from a terrain the caller names. What the ending needs is only the part that loads one named set into the three ground materials. I move that part into a small private method, setGroundTextures, which takes the terrain name. The three branches then differ only in the word they pass, and the ending passes "Grass" through the same code.

The alternative is to copy the four grass lines into endingAirportModel. That fixes the symptom, but it leaves a fourth copy of the same SetTexture calls, and a later change to a slot or a path could easily miss the one in the ending. Since the existing three copies have an identical shape, sharing them is the smaller risk. I keep the change to the ground materials, because the ending never shows the other field.

The city terrain has to come out exactly as before. The method joins "Airport/Texture/", the terrain name and a suffix, so "Sand" gives Airport/Texture/SandLand for the _Detail slot of the near material, the same string that the sand branch spells out today. The conditions stay as they are: 0 passes "Grass", 1 passes "Sand", and every other value that gets this far passes "Snow". The order of the four writes is also kept.

I deliberately leave the camera's position alone in the ending. The request is only that the camera is on, and a random position there would add a new kind of variation to a scene that is supposed to be steady. The animation order does stay random, in the same way as for the normal airport view; what changes is that it is drawn for this scene and not inherited. Nothing in the end of turn or city info branches needs touching.

Three comments have to move with the behaviour. The class summary describes the ending as only showing the top-level airport with every building, and it says terrain always follows background_img; neither is the full story any more. The comment in endingAirportModel about not reloading textures becomes false and is replaced. I also note on the material fields that they keep the last textures written, since that is the trap behind the ground problem and the next person to add a scene path should know it.

A play-mode test should show a sand city, then enable the manager with IsEnding set, and check that materialGroundNear holds GrassNear in _MainTex and GrassLand in _Detail, with GrassFar and GrassMountain on the other two. A second case should go through city info first and check that the airport camera object is active in the ending. A third should run background_img 0 and 1 through the airport view and compare the texture names with today's, so that the shared loading is pinned as well.

@@ -1,11 +1,12 @@
 /*
  * Builds the 3D airport scene for one city by switching child objects on or off from shared Global
- * state. OnEnable takes one of three paths: the ending shows the top-level airport with every
- * building; the airport view or an end of turn rebuilds plane animation order, sub-buildings,
- * sub-businesses, airport model and terrain, then turns on the airport camera; city info only
- * swaps the terrain and turns the camera off. The airport model is chosen by the airport's level,
- * building variants by level / 3, and terrain by background_img, whose textures are loaded from
- * Resources into shared materials.
+ * state. OnEnable takes one of three paths: the ending rebuilds plane animation order, shows the
+ * top-level airport with every building on grass ground and turns on the airport camera; the
+ * airport view or an end of turn rebuilds plane animation order, sub-buildings, sub-businesses,
+ * airport model and terrain, then turns on the airport camera; city info only swaps the terrain
+ * and turns the camera off. Outside the ending, the airport model is chosen by the airport's
+ * level, building variants by level / 3, and terrain by background_img. Terrain textures are
+ * loaded from Resources into shared materials.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
     public GameObject[] PlaneSlot = new GameObject[8];    
     /// <summary>
     /// Textures are written into these materials, so every object using one changes with it.
+    /// They keep the last textures written, so a path that shows a field has to write the
+    /// textures it wants and not rely on what an earlier scene left behind.
     /// </summary>
     public Material materialGroundNear;
     public Material materialGroundFar;
@@ -55,7 +58,11 @@
     {
         if (g.gl.IsEnding == true)
         {
+            // The ending sets up everything it shows, because the path taken before it may have
+            // left an old plane order or, after city info, a camera that is turned off.
+            setAirportAnimation();
             endingAirportModel();
+            _AirportCamera.gameObject.SetActive(true);
         }
         else if (gl.IsAirportView == true || (gl.IsEndTurn== true && gl.IsAirportView == false))
         {
@@ -181,27 +188,26 @@
         {
             AirportField[0].SetActive(true);
             if (airportType == 0)
-            {
-                materialGroundNear.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/GrassNear"));
-                materialGroundNear.SetTexture("_Detail", Resources.Load<Texture>("Airport/Texture/GrassLand"));
-                materialGroundFar.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/GrassFar"));
-                materialGroundMountain.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/GrassMountain"));
-            }
+                setGroundTextures("Grass");
             else if (airportType == 1)
-            {
-                materialGroundNear.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/SandNear"));
-                materialGroundNear.SetTexture("_Detail", Resources.Load<Texture>("Airport/Texture/SandLand"));
-                materialGroundFar.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/SandFar"));
-                materialGroundMountain.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/SandMountain"));
-            }
+                setGroundTextures("Sand");
             else
-            {
-                materialGroundNear.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/SnowNear"));
-                materialGroundNear.SetTexture("_Detail", Resources.Load<Texture>("Airport/Texture/SnowLand"));
-                materialGroundFar.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/SnowFar"));
-                materialGroundMountain.SetTexture("_MainTex", Resources.Load<Texture>("Airport/Texture/SnowMountain"));
-            }
-        }
+                setGroundTextures("Snow");
+        }
+    }
+
+    /// <summary>
+    /// Loads one terrain set into the three ground materials shown with AirportField[0]. The
+    /// terrain is the first part of the texture names: "Grass", "Sand" or "Snow".
+    /// </summary>
+    void setGroundTextures(string terrain)
+    {
+        string path = "Airport/Texture/" + terrain;
+
+        materialGroundNear.SetTexture("_MainTex", Resources.Load<Texture>(path + "Near"));
+        materialGroundNear.SetTexture("_Detail", Resources.Load<Texture>(path + "Land"));
+        materialGroundFar.SetTexture("_MainTex", Resources.Load<Texture>(path + "Far"));
+        materialGroundMountain.SetTexture("_MainTex", Resources.Load<Texture>(path + "Mountain"));
     }
 
     public void endingAirportModel()
@@ -214,8 +220,9 @@
             if (PlaneSlot[i].transform.Find("High") != null)
                 PlaneSlot[i].transform.Find("High").gameObject.SetActive(false);
         }
-        // The ending shows level 7 on AirportField[0] without reloading textures, so the ground
-        // keeps whatever textures the materials last held.
+        // The ending always shows level 7 on AirportField[0] with grass ground. The textures are
+        // written here because the shared materials may still hold those of the last city shown.
+        setGroundTextures("Grass");
         Airport[7].SetActive(true);
         AirportField[0].SetActive(true);
         AirportField[1].SetActive(false);
